The card's toolbar buttons stay clickable while the parent is still handling a previous click. If a parent's delete, download or new handler awaits something slow, such as a server call or a confirmation, a double-click or an impatient second click runs the same action again before the first has finished. This can delete twice or create duplicate records. While any toolbar action is still running, the card should show all five buttons as disabled and ignore further clicks. Once the action finishes, or fails, the buttons should return to their normal state.

Each toolbar button is an SfButton whose OnClick is an EventCallback created with this card as receiver. It wraps one of ClickNew, ClickEdit, ClickDownload, ClickDelete or ClickRefresh. Every one of those methods awaits the matching parent EventCallback when HasDelegate is true, then queues a rerender with an unawaited InvokeAsync(StateHasChanged). Nothing records that a handler is in flight. The Disabled value passed to each button comes only from the IsXxxDisabled properties, which combine the Hide and Disable parameters. So while the parent's task is pending, the buttons look and behave exactly as before. A second click enters the same method again and invokes the parent's callback a second time, concurrently with the first.

Take a parent whose OnClickDelete awaits a two-second server call, and a user who double-clicks the delete button. Today both clicks reach ClickDelete. OnClickDelete.InvokeAsync runs twice, and the parent issues two deletes. Under the new lines the first click sets a private busy flag before awaiting. The card then renders all five buttons disabled. If the second click still arrives, because it was dispatched before that render, it returns at once without touching the callback. When the parent's task completes, the flag is cleared and a rerender brings the buttons back.

The card's own Hide and Disable parameters can't do this job. They belong to the parent, and asking every parent to track its own busy state defeats the point of a shared card. The state belongs in the card because the card is the one awaiting the handler. I fold the five identical handler bodies into one private helper that takes the EventCallback. That way the guard, the flag and the cleanup live in one place instead of being copied five times. The five Click methods stay as named private methods returning Task, so AddButton and BuildToolbar keep calling them unchanged.

The disabled look needs no explicit render call. The button's callback has this card as receiver, so ComponentBase.HandleEventAsync renders the card as soon as the handler returns an incomplete task. By then the flag is already set. The IsXxxDisabled properties read the flag, so the render passes Disabled true to every button. If no parent handler is bound, or the handler completes synchronously, the flag is set and cleared within the same call, and nothing visibly changes.

I disable all five buttons, not just the clicked one. Running a refresh or an edit while a delete is half done is just as likely to act on stale data. A single flag also keeps the properties simple. The guard at the top of the helper still matters even with the buttons disabled. It covers clicks that are already queued before the disabled render reaches the browser.

The flag must be cleared in a finally block. Otherwise a parent handler that throws would leave the toolbar disabled for good. I also move the queued rerender into that finally. One behaviour changes visibly here: today a failing handler skips the InvokeAsync(StateHasChanged), and now the rerender is queued on failure as well, so the buttons come back. The exception itself still propagates to the renderer as before. I keep the queued call unawaited and rewrite its comment, matching the existing style. The ClickNew comment about "the rerender below" moves into the helper, and the "Same pattern as ClickNew" comments go away with the bodies they described. The file's header comment gains a sentence about the busy state.

The Italian comment above the disabled properties now lists the extra condition, so it stays accurate. Parents are unaffected in what they pass. ClientePermessi and OperaDetails open GenericCard with the same parameters as before, and no parameter is added, renamed or removed. What they see differs only while their own handler runs.

A test should render the card with an OnClickDelete that awaits a TaskCompletionSource. It should click delete twice and assert the callback ran once. While the task is pending, every SfButton should have Disabled true. After the task completes, each button's Disabled should again equal its IsXxxDisabled value from the Hide and Disable flags alone. A second test should make the handler throw and check that the buttons become enabled afterwards. A third should confirm that with no bound handler a click leaves the buttons enabled.

@@ -5,7 +5,8 @@
  * turn passes BuildToolbar as the header's child content. Each button is drawn by AddButton and
  * wired to a Click method that awaits the matching EventCallback parameter, if the parent bound
  * one, and then queues a rerender. Each button has a Hide and a Disable flag, and hiding a button
- * also disables it.
+ * also disables it. While a click handler is still running, all five buttons are disabled and any
+ * further click is ignored until it finishes or fails.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -78,13 +79,18 @@
     [Parameter]
     public string Title { get; set; } = "[Titolo]";
 
+    /// <summary>
+    /// True while a toolbar click is awaiting the parent's handler.
+    /// </summary>
+    private bool _isBusy;
+
     // Disabilita i pulsanti se:
-    // hide è true oppure disable è true
-    private bool IsNewDisabled => HideNew || DisableNew;
-    private bool IsEditDisabled => HideEdit || DisableEdit;
-    private bool IsDownloadDisabled => HideDownload || DisableDownload;
-    private bool IsDelDisabled => HideDelete || DisableDelete;
-    private bool IsRefreshDisabled => HideRefresh || DisableRefresh;
+    // hide è true oppure disable è true oppure un click è ancora in corso
+    private bool IsNewDisabled => HideNew || DisableNew || _isBusy;
+    private bool IsEditDisabled => HideEdit || DisableEdit || _isBusy;
+    private bool IsDownloadDisabled => HideDownload || DisableDownload || _isBusy;
+    private bool IsDelDisabled => HideDelete || DisableDelete || _isBusy;
+    private bool IsRefreshDisabled => HideRefresh || DisableRefresh || _isBusy;
 
     /// <summary>
     /// Sequence numbers here only need to be unique within this method, because each nested
@@ -166,51 +172,36 @@
         builder.CloseRegion();
     }
 
-    // Gestore dei click con task
-    private async Task ClickNew()
-    {
-        // With no bound handler, a click only triggers the rerender below.
-        if (OnClickNew.HasDelegate)
-            await OnClickNew.InvokeAsync();
-        
-        // Queues a rerender of this card through its dispatcher after the parent's handler has
-        // finished; the returned task is not awaited.
-        InvokeAsync(StateHasChanged);
-    }
-
-    private async Task ClickEdit()
-    {
-        // Same pattern as ClickNew, for the edit button.
-        if (OnClickEdit.HasDelegate)
-            await OnClickEdit.InvokeAsync();
-        
-        InvokeAsync(StateHasChanged);
-    }
-
-    private async Task ClickDownload()
-    {
-        // Same pattern as ClickNew, for the download button.
-        if (OnClickDownload.HasDelegate)
-            await OnClickDownload.InvokeAsync();
-        
-        InvokeAsync(StateHasChanged);
-    }
-
-    private async Task ClickDelete()
-    {
-        // Same pattern as ClickNew, for the delete button.
-        if (OnClickDelete.HasDelegate)
-            await OnClickDelete.InvokeAsync();
-        
-        InvokeAsync(StateHasChanged);
-    }
-
-    private async Task ClickRefresh()
-    {
-        // Same pattern as ClickNew, for the refresh button.
-        if (OnClickRefresh.HasDelegate)
-            await OnClickRefresh.InvokeAsync();
-        
-        InvokeAsync(StateHasChanged);
-    }
+    // Gestore dei click con task: un solo gestore alla volta
+    private async Task RunClickAsync(EventCallback callback)
+    {
+        // A click queued before the disabled buttons have rendered is dropped.
+        if (_isBusy)
+            return;
+
+        _isBusy = true;
+        try
+        {
+            // With no bound handler, a click only triggers the rerender below.
+            if (callback.HasDelegate)
+                await callback.InvokeAsync();
+        }
+        finally
+        {
+            _isBusy = false;
+            // Queues a rerender of this card through its dispatcher once the parent's handler has
+            // finished or failed, so the buttons are enabled again; the returned task is not awaited.
+            InvokeAsync(StateHasChanged);
+        }
+    }
+
+    private Task ClickNew() => RunClickAsync(OnClickNew);
+
+    private Task ClickEdit() => RunClickAsync(OnClickEdit);
+
+    private Task ClickDownload() => RunClickAsync(OnClickDownload);
+
+    private Task ClickDelete() => RunClickAsync(OnClickDelete);
+
+    private Task ClickRefresh() => RunClickAsync(OnClickRefresh);
 }
